A followed body only remembers its newest stance and when that stance was taken. Anything judging a blow at an earlier tick can see that the stance has changed since, but not which stance the body held then. Let callers ask what stance a body held at a given server-scale tick, with a clear sign when it isn't known. Existing stance readings must stay the same.

Today the driver keeps a single stance. When a snapshot arrives with a different value, `StanceTick` takes the owner's placed tick and the old stance is lost. The weapon code already compares `StanceTick` with the stamp of its windup, so it can tell that a stance changed after a given moment. It cannot learn from the driver what the stance was before the change. For a blow judged some ticks in the past, the earlier value is the one that matters.

I want to keep one earlier stance next to the newest, each with the tick it was first seen at, and add a query by tick. I considered a longer history, but judging probably looks back only a few ticks, so two entries should cover it without a buffer to size and prune. I also can't use `StanceTick` as the start of the newest stance. It deliberately stays NaN for the first stance seen, because that is not a change, and weapon code relies on that reading. A separate start, `_stanceSince`, records the first stance too and leaves the meaning of `StanceTick` alone.

Take a body first seen in stance 1 at tick 960 and then in stance 2 at tick 1000. Under the present lines, all that remains is stance 2 and a `StanceTick` of 1000, so a question about tick 990 has no answer beyond "it changed later". With the new query, tick 990 gives true and stance 1, and tick 1000 gives true and stance 2, since the start tick belongs to the new stance. Tick 950 comes before anything remembered, so it gives false. The out value is then stance 2, the newest seen, which a caller can use as a fallback or ignore.

The awkward case is an owner tick that cannot be measured, where `owned` is NaN. A stance that arrives that way has no known start. If I only compared against the older entry, a later tick would wrongly get the old stance, so the query returns false whenever the newest start is NaN. If the newest is placed but the one before it was not, the comparison with NaN fails and older ticks also get false. When no stance is known, the answer is false and the earlier start is recorded as NaN, so a stance left from a previous owner cannot leak into the next one's history. This depends on `_stanceKnown` being cleared when the owner changes, which is probably so but still has to be checked.

The old values have to be saved before the newer stance takes their place, so that step goes at the top of the change branch. A test should pin down the three answers above, two changes in a row where the oldest stance drops out, an unmeasured change, and a fresh owner's first stance. It should also check that `StanceTick` is still NaN after the first stance and equal to the placed tick after the second.

@@ -113,6 +113,31 @@
         /// </summary>
         private byte _stance;
         private bool _stanceKnown;
+        /// <summary>
+        /// When the newest stance was first seen, on the server's scale. Unlike StanceTick
+        /// this covers the first stance too. NaN when it could not be measured.
+        /// </summary>
+        private double _stanceSince = double.NaN;
+        /// <summary>The stance before the newest one, and when it was first seen.</summary>
+        private byte _stanceBefore;
+        private double _stanceBeforeSince = double.NaN;
+
+        /// <summary>
+        /// The stance the body held at a tick on the server's scale. Only the newest stance
+        /// and the one before it are remembered. False when the tick is older than both or
+        /// the newest could not be placed; the stance given is then the newest one seen.
+        /// </summary>
+        public bool StanceAt(double tick, out byte stance)
+        {
+            stance = _stance;
+            // Without a start for the newest stance, no tick can be told to lie before it.
+            if (!_stanceKnown || double.IsNaN(_stanceSince)) return false;
+            if (tick >= _stanceSince) return true;
+            // A NaN start fails this comparison, so an unplaced earlier stance is not given.
+            if (!(tick >= _stanceBeforeSince)) return false;
+            stance = _stanceBefore;
+            return true;
+        }
 
         /// <summary>
         /// A speed floor for a body that is carrying something, zero when it is not.
@@ -257,6 +282,11 @@
             if (!double.IsNaN(owned)) OwnerTick = owned;
             if (!_stanceKnown || s.Stance != _stance)
             {
+                // The outgoing stance is kept before it is replaced below. With none known, what
+                // the fields still hold is not this owner's, so it gets no start.
+                _stanceBefore = _stance;
+                _stanceBeforeSince = _stanceKnown ? _stanceSince : double.NaN;
+                _stanceSince = owned;
                 // The first stance seen is not a change, so StanceTick stays NaN until the stance
                 // actually differs.
                 StanceTick = _stanceKnown ? owned : double.NaN;
